Saved PDF field errors only load correctly when every element sits in exactly the expected position. If two text elements are swapped, or the field name is absent, values silently end up in the wrong properties. One extra element makes the whole load fail. Errors saved without a caption do load, but their messages then leave the field blank.

Loading should tolerate reordered, absent and unfamiliar elements, while still rejecting an error that lacks its type or warning flag. Any message that would show a missing caption should show the field's name instead. The saved format must not change.

ReadXml is purely positional today. After the start tag it reads an enum, a boolean and then a run of strings, and the only name it ever looks at is Caption. The comment above it admits this by saying the order is fixed and must match WriteXml. That works for XML which WriteXml has just produced, but it makes every departure from that layout, other than a missing Caption, either a failed load or, worse, a quiet mix-up.

The quiet case comes from ReadElementString without an argument, which accepts whatever element comes next. Take an Error holding ErrorType InvalidIndex, IsWarning false, FieldName Field12, Caption City, Value 7 and GroupName Town, with the last two in that order. The present code puts 7 into GroupName and Town into Value and raises nothing. ToString then formats InvalidIndex with 7, City and Town, so the user reads a message about a group called 7. Reading by name gives GroupName Town and Value 7, and the arguments become Town, City and 7.

A missing FieldName is just as quiet. The Caption text is taken as the field name, the check for Caption then sees GroupName and skips, and the rest lines up again. An additional element after Value is loud instead: ReadEndElement finds an element where it wants the end tag and throws. The proxy collection reads its errors through this method, so a single odd entry probably costs the load of the entire collection.

I could extend the existing approach and wrap each string in its own name check, the way Caption is handled. That copes with absent elements but not with reordered or unfamiliar ones, and the check itself is fragile. If a comment, or white space that the reader reports, stands between FieldName and Caption, reader.Name is empty at that moment, the caption lands in GroupName, and everything after it shifts. A loop that moves to the next content node and switches on its name deals with all of these at once, and skips what it does not recognise.

The version argument is another candidate, since it tells which release saved the XML. I do not want to branch on it. Nothing here says which release introduced Caption, and the element names already carry what the reader needs to know. Matching names also helps with files from a later release that might add an element, which a table of known versions cannot foresee.

Tolerance needs a limit. An error without a type has no meaning, and an error without its warning flag leaves open whether it stops the action. Falling back to the enum's zero value or to false would invent an answer. I therefore keep both required and throw an XmlException when either is absent. The four strings may be missing and stay null, which is what already happens to Caption on a new instance.

To tell absent from present I read the type and the flag into nullable locals, and the strings into ordinary locals beside them. The properties are assigned only after the required check. This has a useful side effect: a rejected Error leaves the instance as it was, where today a failure halfway leaves some properties filled in. It also means a reused instance no longer keeps an old Caption when the XML has none. The collection creates a new PDFFieldError, so that difference should not show there.

An empty Error element needs its own handling. ReadStartElement steps past it, and there is no end tag to stop at, so a loop would start consuming whatever follows in the parent. The present code has the same flaw, since it goes straight on to read an enum from the next node. I look at IsEmptyElement before stepping in, bypass the loop if it is set, and let the required check reject it. MoveToContent has to run first, because otherwise the flag could be taken from white space in front of the element.

Malformed content should still fail. Stray text directly inside Error ends the loop, because MoveToContent then returns a text node, and ReadEndElement throws on it. A warning flag that is not a boolean still fails in ReadElementContentAsBoolean, and the enum still goes through the same XmlUtility call as now. If an element appears twice, the last one wins; I see no reason to build machinery for a shape that WriteXml never produces.

The names now matter on both sides, so I want them declared once and shared by ReadXml and WriteXml. A typo in a literal on the reading side would otherwise turn a known element into a skipped one without any complaint. The values are exactly the literals that WriteXml uses today. WriteXml also keeps its order and keeps writing all six elements, since releases that read by position depend on that. The comment about the fixed order therefore stops being true for reading and belongs with the writer.

The second half of the problem is what happens to an error that legitimately has no caption. Take InvalidListValue with FieldName Field12, Value Blue and no Caption element. It loads today with Caption null, and ToString passes Blue and null to the format, so the place where the field should be named is blank. With a fallback to the field name the second argument becomes Field12. That may be less friendly than a caption, but it lets someone find the field.

The fallback has to treat an empty string like null. WriteElementString writes a null caption as an empty element, and reading that back gives an empty string, so an error with no caption changes from one to the other after a single save and load. InvalidIndex and DuplicateIndex pass Caption as well, so all three messages should use the same small helper. If the field name is missing too, the place stays blank as it does now. I leave the Caption property alone, because filling it from FieldName during loading would write a made-up caption back on the next save.

The fallback also reaches errors that were never saved. PDFUtility passes pdfField.TokenName as the caption and pdfField.Name as the field name, so a field with an empty token name now gets its own name in the message. I think that is what we want: the blank is equally useless whether the error is fresh or loaded. Where a caption exists, the format arguments and their order are the same as before.

Tests should pin a round trip of a fully populated error, including the exact order and names of the written elements. Beyond that I want a swapped GroupName and Value, a missing FieldName, an unfamiliar element with nested children, and a comment before Caption, each checked on every property. An Error without ErrorType, one without IsWarning and an empty Error should all throw XmlException. One more case should place two Error elements side by side and confirm that the reader stands on the second after the first is read. For messages, null and empty captions on the three affected types are enough, plus one with a caption present.

@@ -11,6 +11,16 @@
     [Serializable]
     public class PDFFieldError : ILfSerializable
     {
+        // Names of the saved elements. ReadXml matches on them and WriteXml writes them, so
+        // changing one breaks reading saved errors.
+        private const string ErrorElement = "Error";
+        private const string ErrorTypeElement = "ErrorType";
+        private const string IsWarningElement = "IsWarning";
+        private const string FieldNameElement = "FieldName";
+        private const string CaptionElement = "Caption";
+        private const string GroupNameElement = "GroupName";
+        private const string ValueElement = "Value";
+
         /// <summary>
         /// The name of the group whose index was assigned.
         /// </summary>
@@ -21,7 +31,7 @@
         }
 
         /// <summary>
-        /// The name of the pdf field with the specified index.
+        /// The name of the pdf field with the specified index. Error messages show it if there is no caption.
         /// </summary>
         public string FieldName
         {
@@ -30,7 +40,8 @@
         }
 
         /// <summary>
-        /// The caption of the pdf field with the specified index.
+        /// The caption of the pdf field with the specified index. Null or empty if the field has no
+        /// caption or the error was saved without one.
         /// </summary>
         public string Caption
         {
@@ -108,46 +119,93 @@
         #region ILfSerializable Members
 
         /// <summary>
-        /// Deserializes the PDFFieldError from Xml.
+        /// Deserializes the PDFFieldError from Xml. Elements are matched by name, so their order does
+        /// not matter and unknown elements are skipped. Only the error type and the warning flag are
+        /// required; any other missing element leaves its property null.
         /// </summary>
         /// <param name="reader">The XmlReader to read data from.</param>
         /// <param name="version">The version of the product that originally saved the XML.</param>
         /// <param name="provider">A service provider to provide serialization support.</param>
+        /// <exception cref="XmlException">The error type or the warning flag is missing.</exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // The element order is fixed and must match WriteXml: ErrorType, IsWarning, FieldName,
-            // Caption, GroupName, Value.
-            reader.ReadStartElement("Error");
-            this.ErrorType = XmlUtility.ReadElementContentAsEnum<PDFFieldResult>(reader);
-            this.IsWarning = reader.ReadElementContentAsBoolean();
-            this.FieldName = reader.ReadElementString();
-            // Caption is optional on read so that XML without it still loads; WriteXml always
-            // writes it.
-            if (reader.Name == "Caption")
+            // Read into locals first, so that a rejected error leaves this instance as it was.
+            PDFFieldResult? errorType = null;
+            bool? isWarning = null;
+            string fieldName = null;
+            string caption = null;
+            string groupName = null;
+            string value = null;
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ErrorElement);
+            // An empty element has no end tag, so reading on would consume whatever follows it.
+            if (!isEmpty)
             {
-                this.Caption = reader.ReadElementString();
+                // MoveToContent steps over white space and comments between the elements.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        case ErrorTypeElement:
+                            errorType = XmlUtility.ReadElementContentAsEnum<PDFFieldResult>(reader);
+                            break;
+                        case IsWarningElement:
+                            isWarning = reader.ReadElementContentAsBoolean();
+                            break;
+                        case FieldNameElement:
+                            fieldName = reader.ReadElementString();
+                            break;
+                        case CaptionElement:
+                            caption = reader.ReadElementString();
+                            break;
+                        case GroupNameElement:
+                            groupName = reader.ReadElementString();
+                            break;
+                        case ValueElement:
+                            value = reader.ReadElementString();
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                reader.ReadEndElement();
             }
-            this.GroupName = reader.ReadElementString();
-            this.Value = reader.ReadElementString();
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Serializes the PDFFieldError to Xml.
+
+            // Without these two there is no telling what went wrong or whether it is a warning.
+            if (!errorType.HasValue || !isWarning.HasValue)
+            {
+                throw new XmlException(string.Format("The {0} element must contain both {1} and {2}.",
+                    ErrorElement, ErrorTypeElement, IsWarningElement));
+            }
+
+            this.ErrorType = errorType.Value;
+            this.IsWarning = isWarning.Value;
+            this.FieldName = fieldName;
+            this.Caption = caption;
+            this.GroupName = groupName;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Serializes the PDFFieldError to Xml. All elements are always written, in a fixed order,
+        /// because versions that read them by position depend on it.
         /// </summary>
         /// <param name="writer">The XmlWriter to write data to.</param>
         /// <param name="provider">A service provider to provide serialization support.</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            writer.WriteStartElement("Error");
+            writer.WriteStartElement(ErrorElement);
             // The enum is written by name, so renaming a PDFFieldResult member breaks reading
             // saved errors.
-            writer.WriteElementString("ErrorType", this.ErrorType.ToString());
-            XmlUtility.WriteElementString(writer, "IsWarning", this.IsWarning);
-            writer.WriteElementString("FieldName", this.FieldName);
-            writer.WriteElementString("Caption", this.Caption);
-            writer.WriteElementString("GroupName", this.GroupName);
-            writer.WriteElementString("Value",this.Value);
+            writer.WriteElementString(ErrorTypeElement, this.ErrorType.ToString());
+            XmlUtility.WriteElementString(writer, IsWarningElement, this.IsWarning);
+            writer.WriteElementString(FieldNameElement, this.FieldName);
+            writer.WriteElementString(CaptionElement, this.Caption);
+            writer.WriteElementString(GroupNameElement, this.GroupName);
+            writer.WriteElementString(ValueElement, this.Value);
             writer.WriteEndElement();
         }
 
@@ -164,13 +222,13 @@
             switch(this.ErrorType)
             {
                 case PDFFieldResult.InvalidListValue:
-                    return string.Format(Workflow.Resources.PDFFieldActivity_InvalidValueFormat, this.Value, this.Caption);
+                    return string.Format(Workflow.Resources.PDFFieldActivity_InvalidValueFormat, this.Value, this.GetFieldLabel());
                 case PDFFieldResult.InvalidRegEx:
                     return string.Format(Workflow.Resources.PDFFieldActivity_InvalidRegExFormat, this.GroupName, this.Value);
                 case PDFFieldResult.InvalidIndex:
-                    return string.Format(Workflow.Resources.PDFFieldActivity_InvalidIndexFormat, this.GroupName, this.Caption, this.Value);
+                    return string.Format(Workflow.Resources.PDFFieldActivity_InvalidIndexFormat, this.GroupName, this.GetFieldLabel(), this.Value);
                 case PDFFieldResult.DuplicateIndex:
-                    return string.Format(Workflow.Resources.PDFFieldActivity_DuplicateIndexFormat, this.GroupName, this.Caption, this.Value);
+                    return string.Format(Workflow.Resources.PDFFieldActivity_DuplicateIndexFormat, this.GroupName, this.GetFieldLabel(), this.Value);
                 case PDFFieldResult.NoIndex:
                     return string.Format(Workflow.Resources.PDFFieldActivity_NoIndexFormat, this.GroupName);
                 case PDFFieldResult.TooFewFields:
@@ -180,6 +238,16 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the text that identifies the pdf field in an error message.
+        /// </summary>
+        /// <returns>The caption, or the name of the field if there is no caption.</returns>
+        private string GetFieldLabel()
+        {
+            // A null caption comes back as an empty string once it has been saved and loaded.
+            return string.IsNullOrEmpty(this.Caption) ? this.FieldName : this.Caption;
+        }
     }
     #endregion
 }
